A bar code symbol can only report its total width. Anything that draws a symbol has to work out on its own where each bar starts. That means repeating the narrow and wide rule, or the "one unit per element plus one per gap" rule for height-modulated codes, outside the class that owns those rules. Sooner or later the two copies will disagree.

Symbols should be able to report how many elements they have, the width of any single element, and where each element starts for a given ratio. Totals must stay exactly as they are today.

Right now `BarcodeSymbol` measures a symbol in one place only: `CalculateWidth`. For a ratio of 1 it sums the raw bytes in `Widths`. For any other ratio it counts a byte above 1 as `dotRatio * mediumBarWidth` and anything else as `mediumBarWidth`, which is 1. `HeightBarSymbol` overrides this with the closed form `2 * Widths.Length - 1`. All of that knowledge lives inside a method that returns a single number. A renderer that has to place the third bar of a symbol cannot ask the symbol where that bar goes.

The program shows the cost. The FedEx Ground 96 barcode loops over `heightSymbol.GetWidths()` and checks `i != heightSymbol.GetWidths().Length - 1` to decide whether a gap follows. That check is the "gap between neighbours" rule from `HeightBarSymbol.CalculateWidth`, rebuilt by hand. Any renderer for a two-width code would likewise have to copy the "above 1 counts as dotRatio" rule. If the symbol's rule ever changes, the computed total and the drawn positions drift apart with no warning.

So I want the symbol to expose its layout element by element. It should report how many elements it has, the width of element `index` at a given ratio, and the starting offset of element `index`. A convenience method should return all offsets at once. Both element-level members must be virtual so `HeightBarSymbol` can supply its own rule. The element width then becomes the one definition, and `CalculateWidth` in the base class simply sums it.

One alternative is to leave `CalculateWidth` as it is and add the new methods beside it. That keeps two copies of the width rule inside the same class, which is the same drift I am trying to remove. Another is to have the base return offsets only and derive widths from the differences between them. That gives no width for the last element and makes the ratio rule harder to read. Measuring one element, and building offsets and totals from it, keeps the rule in one method that reads like the comments already describing it. I move those comments to that method.

The results of `CalculateWidth` must not change, because the height-modulated barcode calls `new HeightBarSymbol(symbol, 0, symRepr.Bars).CalculateWidth(1)`, and other callers probably rely on the base totals too. In the base class the new loop visits the elements in the same order and adds the same values. With a ratio of exactly 1, `GetElementWidth` returns the raw byte. Otherwise it returns `dotRatio * mediumBarWidth` for a byte above 1, or `mediumBarWidth`. The double sums are therefore bit-for-bit the same. A null `Widths` still gives 0.0, because the loop sits inside the same null check. I leave `HeightBarSymbol.CalculateWidth` untouched, including its `2 * Widths.Length - 1` form.

For `HeightBarSymbol`, every element is one unit wide whatever the stored byte says. Each earlier element takes its own unit plus the gap after it, so element `index` starts at `2 * index`. This override is a closed form rather than a sum, in keeping with how its `CalculateWidth` is written. It agrees with that total: the last of n elements starts at 2(n − 1) and ends at 2n − 1. The `dotRatio` argument is ignored here, just as it already is for the total.

Two examples. Base widths {1,3,1} at ratio 2.5 give element widths 1, 2.5 and 1, offsets 0, 1 and 3.5, and a total of 4.5, which matches the existing comment and the current result. The same widths at ratio 1 give widths 1, 3 and 1, offsets 0, 1 and 4, and a total of 5, again unchanged. A `HeightBarSymbol` with five elements gives offsets 0, 2, 4, 6 and 8, and `CalculateWidth` still returns 9.

On edge cases, the per-element members need a valid index. I add a small protected check that throws `System.ArgumentOutOfRangeException` when `Widths` is null or the index falls outside `0 .. Widths.Length - 1`. It is protected so the subclass overrides can use it. The file already spells out `System.` names in full instead of importing them, so no `using` is needed. `GetElementCount` returns 0 for a null `Widths`, so `GetElementOffsets` returns an empty array for null or empty symbols. It never calls the index check on an invalid position.

One wrinkle remains. An empty, non-null `Widths` on a `HeightBarSymbol` still produces a total of −1 from the existing formula, while its offsets array is empty. I am not changing that total, because it is current behaviour and a caller could depend on it. A zero byte at ratio 1 in the base class yields a zero-width element and a repeated offset, which is simply what the stored widths say.

`GetElementOffsets` calls the virtual `GetElementOffset` for each index instead of keeping a running sum. That way a subclass that overrides the offset rule, as `HeightBarSymbol` does, is still respected. For the base class this is quadratic in the element count. Symbols hold only a handful of elements, so clarity wins over keeping a running total.

Callers should notice nothing except the new public members `GetElementCount`, `GetElementWidth`, `GetElementOffset` and `GetElementOffsets`. The constructors, the `GetCharacter`, `GetValue` and `GetWidths` accessors, and every `CalculateWidth` result stay as they are. The FedEx renderer keeps working as it is and can move to the offsets later. The header comment of the file gains a sentence about per-element layout so it still describes what the class does.

Tests should pin the unchanged totals first: {1,3,1} at ratios 1 and 2.5 give 5 and 4.5, five height elements give 9, and null widths give 0. Next they should check the offsets above. They should also check that for every non-empty symbol the last offset plus the last element width equals `CalculateWidth`. Finally, an index of −1 or equal to the element count, or any index on a symbol with null widths, must throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * array of element widths) and measures how wide the symbol is. The base class sums the widths
  * when the ratio is 1. For any other ratio it counts each narrow element as 1 and each wide
  * element as the ratio. The height-bar subclass ignores the stored widths and counts each element
- * as one unit, plus one unit for each gap between elements.
+ * as one unit, plus one unit for each gap between elements. Both classes can also report the
+ * width and the starting offset of every single element, so a renderer can place each bar with
+ * the same rules that give the total width.
  */
 namespace BarcodeInternals
 {
@@ -45,40 +47,72 @@
             return Widths; 
         }
 
+        public int GetElementCount()
+        {
+            return Widths == null ? 0 : Widths.Length;
+        }
+
         public virtual double CalculateWidth(double dotRatio)
         {
             double result = 0.0;
-            double mediumBarWidth = 1;
             if (Widths != null)
             {
-                // With a ratio of 1 the stored widths are summed as given, so widths {1,3,1} give
-                // 5.
-                if (dotRatio == 1.0)
+                // Each element is measured by the same rule as GetElementWidth, so the total
+                // always matches the element offsets: {1,3,1} gives 5 with ratio 1 and 4.5 with
+                // ratio 2.5.
+                for (int i = 0; i < Widths.Length; i++)
                 {
-                    for (int i = 0; i < Widths.Length; i++)
-                    {
-                        result += Widths[i];
-                    }
-                }
-                else
-                {
-                    // For any other ratio, a width above 1 counts as dotRatio and any other width
-                    // as 1, so {1,3,1} with ratio 2.5 gives 4.5.
-                    for (int i = 0; i < Widths.Length; i++)
-                    {
-                        if (Widths[i] > 1)
-                        {
-                            result += dotRatio * mediumBarWidth;
-                        }
-                        else
-                        {
-                            result += mediumBarWidth;
-                        }
-                    }
+                    result += GetElementWidth(i, dotRatio);
                 }
             }
 
             return result;
+        }
+
+        public virtual double GetElementWidth(int index, double dotRatio)
+        {
+            CheckElementIndex(index);
+            double mediumBarWidth = 1;
+
+            // With a ratio of 1 the stored width is used as given.
+            if (dotRatio == 1.0)
+            {
+                return Widths[index];
+            }
+
+            // For any other ratio, a width above 1 counts as dotRatio and any other width as 1.
+            return Widths[index] > 1 ? dotRatio * mediumBarWidth : mediumBarWidth;
+        }
+
+        public virtual double GetElementOffset(int index, double dotRatio)
+        {
+            CheckElementIndex(index);
+            double offset = 0.0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += GetElementWidth(i, dotRatio);
+            }
+
+            return offset;
+        }
+
+        public double[] GetElementOffsets(double dotRatio)
+        {
+            double[] offsets = new double[GetElementCount()];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = GetElementOffset(i, dotRatio);
+            }
+
+            return offsets;
+        }
+
+        protected void CheckElementIndex(int index)
+        {
+            if (Widths == null || index < 0 || index >= Widths.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
         }
     }
 
@@ -106,5 +140,20 @@
 
             return result;
         }
+
+        public override double GetElementWidth(int index, double dotRatio)
+        {
+            CheckElementIndex(index);
+            return 1.0;
+        }
+
+        public override double GetElementOffset(int index, double dotRatio)
+        {
+            CheckElementIndex(index);
+
+            // Every earlier element takes its own unit plus the gap after it, so five elements
+            // start at 0, 2, 4, 6 and 8.
+            return 2.0 * index;
+        }
     }
 }
